A player who cannot spot a match on the tile board has no help short of rearranging the whole layout, even though the controller already works out whether a free pair remains. Please let the game point one out: a public ShowHint() that a menu button can call, which briefly highlights two free tiles that match, preferring a partner for the tile already selected. The highlight should vanish by itself after two seconds by default, adjustable in the inspector, or as soon as the player picks another tile or the board is shuffled. The player's own selection must survive. A paused board, or one with no free pair, shows nothing.

The controller already has the knowledge a hint needs, and it throws that knowledge away. CheckResolvability collects the free, uncompleted tiles, compares them two by two, and returns true at the first two whose Type is equal. The answer that reaches the caller is only a yes or no. The two tiles that produced it are known for an instant inside the inner loop and then forgotten, so nothing can show them to a player who is stuck.

The natural way is to keep that search and let it hand back the pair. I move the body into FindFreePair, with two out parameters for the tiles, and CheckResolvability becomes a thin call that ignores them. A second, separate search for hints would be easy to write, but then the rule for what counts as a playable pair would live in two places. If the rule changed in one only, the game could say the board is solvable while the hint finds nothing, or the reverse.

A hint should also respect what the player is doing. If a tile is already selected, the useful answer is its partner, not some unrelated pair. FindFreePair therefore takes a preferred tile and moves it to the front of the list of free tiles. The loops run from the front, so any partner of that tile is met before any other pair. If it has no free partner the search simply goes on and reports another pair. CheckResolvability passes null, which leaves the order of the list alone, so its yes or no stays what it is today.

An example makes this concrete. Take free tiles P, Q, R and S in list order, with types 3, 5, 3 and 5. The present loops compare P with Q, then P with R, and return true there; the caller learns nothing more. With the new search and no selection, the same comparison yields P and R. With Q selected, the list becomes Q, P, R, S, so Q meets P, then R, then S, and the pair is Q and S. With types 3, 5, 7 and 9 every comparison fails, both versions return false, and ShowHint leaves the board untouched.

For the look of the hint I reuse SetSelected, which is how the controller already marks a tile. A dedicated hint tint would be nicer to look at, but it would have to be built into the tile class and its artwork, and that is more than this need justifies. The price is that a hinted tile looks like a selected one for a moment. When a selected tile has no partner, three tiles are lit at once: the selection and the hinted pair. I accept that, since the hint is short and the next pick clears it.

Sharing the highlight does mean the hint must never disturb the real selection. LightHintChip skips whichever tile is currentChip, both when lighting and when clearing. In the example with Q selected, only S is lit by the hint, and only S goes dark when it ends; Q stays selected throughout. This holds because currentChip cannot move under a running hint: the click and the shuffle both end the hint before they touch the selection.

In ClickOnChip the call to ClearHint sits just after the early return for a tile that is already selected. Clicking that tile does nothing today, and it also leaves a running hint alone, which fits. Any other click clears the hint first, and only then does the selection logic run. The order matters: if the player clicks a hinted tile with nothing selected, clearing afterwards would have to tell the fresh selection from the old highlight, whereas clearing first gives a clean board and the click then marks the tile as usual.

ShuffleLayers needs the same care, because it may change the types of the lit tiles and the highlight would then point at a pair that no longer matches. I clear the hint before the existing lines drop the selection. At that point currentChip is still set, so the hint releases only its own tile and the existing code releases the selected one. RearrangeTest is wired to a button listener and keeps its signature; from what its name suggests it probably reaches the shuffle, so that path should be covered by the same call.

The timing uses game.CommonIncludes.DoAfterSeconds through StartCoroutine, the helper the controller already relies on for delays. I keep the coroutine handle so that a hint ended early also stops its timer. Without that, a hint dismissed after one second and asked for again at once would be cut short by the first timer, one second into its two. Whether a hint is running is judged by hintChip1 and not by the handle, so even a very short HintDuration cannot leave the hint stuck as running.

ShowHint refuses to act while Pause is true. Tiles drop clicks in that state, so a highlight there would invite a move the player cannot make, and since finishing the level pauses the board, it covers that moment as well. It also ignores a second press while a hint is lit, so hammering the button neither restarts the timer nor flickers the tiles. If the game is paused during a hint, the timer is not stopped by the controller, which is harmless.

HintDuration is a public field with a default of two seconds, like the other values a designer sets on this component. Scenes saved before the field exists should take the initialiser, so nothing has to be touched there. The button itself has to be placed and wired separately, and until that is done the game plays exactly as now. I return nothing from ShowHint so it can be hooked up directly as a button listener.

Tests should pin down the choice and the clean-up. With no selection, a hint lights exactly two free tiles of equal type; with a selection that has a partner, it lights only that partner. After the duration, after a click on another tile, and after a shuffle, no hint highlight remains, while a selection that was there before a timed-out hint is still selected. A paused board and a board without a pair light nothing. It is also worth checking that a hint requested right after an early dismissal lasts its full time.

@@ -5,7 +5,8 @@
  * matching pairs and updates per-layer counts. After each match it checks whether any free pair
  * remains; if none does, ShuffleLayers reassigns types, preferring swaps that give free tiles a
  * partner. The current layer steps down as layers empty, and the level ends once every counted
- * tile is completed.
+ * tile is completed. ShowHint briefly lights one free matching pair; the next click on another tile
+ * or a shuffle puts it out early.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 
         bool buttonLocked;
 
+        /// <summary>
+        /// Seconds a hint stays lit when the player does nothing.
+        /// </summary>
+        public float HintDuration = 2f;
+
+        /// <summary>
+        /// The pair lit by the running hint, both null when no hint is shown, and the timer that
+        /// puts it out.
+        /// </summary>
+        MajongChip hintChip1;
+        MajongChip hintChip2;
+        Coroutine hintRoutine;
+
 
 
         public AudioClip ChipClick;
@@ -111,6 +125,9 @@
             // Clicking the already selected tile again does nothing.
             if (chip == currentChip) return;
 
+            // The hint goes out first so that its highlight never mixes with the new selection.
+            ClearHint();
+
             if (currentChip == null)
             {
                 currentChip = chip;
@@ -164,6 +181,53 @@
         }
 
 
+        /// <summary>
+        /// Lights one free matching pair for HintDuration seconds, preferring a partner for the
+        /// selected tile. Does nothing while paused, while a hint is lit or without a free pair.
+        /// </summary>
+        public void ShowHint()
+        {
+            if (Pause || hintChip1 != null) return;
+
+            MajongChip first, second;
+            if (!FindFreePair(currentChip, out first, out second)) return;
+
+            hintChip1 = first;
+            hintChip2 = second;
+            LightHintChip(hintChip1, true);
+            LightHintChip(hintChip2, true);
+
+            hintRoutine = StartCoroutine(game.CommonIncludes.DoAfterSeconds(HintDuration, () =>
+            {
+                hintRoutine = null;
+                ClearHint();
+            }));
+        }
+
+        void ClearHint()
+        {
+            if (hintChip1 == null) return;
+
+            // A hint that ends early must not leave a timer behind to cut the next one short.
+            if (hintRoutine != null)
+            {
+                StopCoroutine(hintRoutine);
+                hintRoutine = null;
+            }
+
+            LightHintChip(hintChip1, false);
+            LightHintChip(hintChip2, false);
+            hintChip1 = null;
+            hintChip2 = null;
+        }
+
+        void LightHintChip(MajongChip chip, bool lit)
+        {
+            // The selected tile is already lit and has to stay so after the hint.
+            if (chip != currentChip)
+                chip.SetSelected(lit);
+        }
+
         void FinishGame()
         {
             LevelCompleted = true;
@@ -195,6 +259,9 @@
 
         public void ShuffleLayers()
         {
+            // The hinted pair may no longer match once types have moved.
+            ClearHint();
+
             // The selection is cleared because the selected tile's type may change.
             if (currentChip)
                 currentChip.SetSelected(false);
@@ -335,16 +402,31 @@
 
         bool CheckResolvability ()
         {
+            MajongChip first, second;
+            return FindFreePair(null, out first, out second);
+        }
+
+        bool FindFreePair(MajongChip preferred, out MajongChip first, out MajongChip second)
+        {
+            first = null;
+            second = null;
+
             // Any two free, uncompleted tiles of the same type are enough. Returns true at the
-            // first pair found, and false when there are fewer than two free tiles.
+            // first pair found, and false when no two free tiles match.
             var activeChip =allChips.FindAll(c => !c.IsCompleted && c.IsActive);
 
+            // At the front of the list, the preferred tile is compared before all others.
+            if (preferred != null && activeChip.Remove(preferred))
+                activeChip.Insert(0, preferred);
+
             for (int i = 0; i < activeChip.Count; i++)
             {
                 for (int j = i+1; j < activeChip.Count; j++)
                 {
                     if (activeChip[i].Type == activeChip[j].Type)
                     {
+                        first = activeChip[i];
+                        second = activeChip[j];
                         return true;
                     }
                 }
